Every property setter in PDV_VD_NFCE carries its own copy of the validate-then-assign code, and each copy names its property in a hand-typed string. The compiler never checks that string, so a rename or a careless paste builds cleanly and then either throws at run time or validates against the wrong property's attributes. The validation rule should live in one place, and the property names it relies on should be checked at compile time. Properties, attributes, accepted values and exceptions must stay as they are for existing callers.

Each of the nine setters does the same two things. It calls Validator.ValidateProperty with a fresh ValidationContext whose MemberName is a string literal, and then it copies value into the backing field. The only parts that differ between properties are the field and the literal. The order matters: validation comes first, so a rejected value never reaches the field.

The weak point is the literal. MemberName is what makes the validator find the attributes, and "cd_emp" or "protinutil_nfce" is just text to the compiler. If somebody renames a property and misses the string, the build succeeds and the setter throws an ArgumentException the first time it runs, because the validator finds no property of that name.

The other failure is quieter. Several of these properties are strings, so a setter pasted from chv_nfce with its literal left behind would apply Required to a property that is meant to accept null. In the opposite direction, a chv_nfce setter carrying "aut_nfce" would stop rejecting an empty key. Neither mistake produces a warning. All nine literals are correct today, so this is about removing a trap and the repetition that feeds it, not about repairing a wrong result.

I want one private generic method that takes the backing field by ref, the incoming value and something that identifies the property. It validates, then assigns. The setters shrink to one call each, and the reason for validating before assigning is explained once, next to the code that does it, instead of only in the cd_emp setter.

For identifying the property I pass a lambda such as () => cd_emp, typed as Expression<Func<T>>, and read the member name from its body. A rename through the tooling follows the lambda, and a name that no longer exists fails the build. The type parameter helps as well: the field fixes T, and value and property must convert to it implicitly, so pointing the cd_emp setter at a long property does not compile.

The obvious alternatives are nameof and the CallerMemberName attribute. Both read better, but the first needs a C# 6 compiler and the second needs .NET 4.5, and I do not want a cleanup of this class to raise what the project requires. Expression trees have been in the framework since 3.5, so they are the safer choice. I still have to confirm that System.Linq.Expressions is imported in this file. Keeping string parameters on the shared method would remove the duplication but leave the unchecked names in place, which is the half of the problem I care about more.

The cast of the body to MemberExpression is safe for the way I use it. Because T is exactly the property's type, the compiler has no reason to wrap the access in a conversion node. That holds for int and long, and also for dt_envio, where T is inferred as DateTime? from the ref argument. The method is private, so nobody outside can hand it some other kind of expression.

The expression is inspected and never compiled or invoked, so the getter does not run during a set. The cost is a small tree built on each assignment. The callers I know of fill one record for a sale and hand it to a service, so a handful of extra allocations per record is nothing to worry about. In a tight loop I would think again.

Behaviour at the edges stays the same, because the validator receives the same three things as before: the value as an object, this as the instance and the same member name. Take chv_nfce holding "123" and then assigned "   ". Under the present lines Required throws a ValidationException and the property still reads "123". Under the new lines the same call throws inside the shared method before campo = valor is reached, so it still reads "123".

For a passing case, take dt_envio assigned null. Today the null reaches the validator, DataType.DateTime does not object, and _dt_envio becomes null. With the generic method T is DateTime?, and a null value of that type boxes to a plain null reference, so the validator sees what it sees now and the field ends up null. Likewise, cd_emp assigned 0 passes in both versions, because a boxed zero is not null and Required on an int has nothing else to reject.

I leave every attribute and every property signature alone. The records go to generic Add and Update calls on a service, which probably reads properties and Key attributes through reflection to build its statements. That is an inference, but it is a good reason to add only a private method and no new public property that might be taken for a column. The backing fields also keep their names and types.

With one statement per accessor, I write each accessor on a single line. The property then reads as its attributes, its type and the field it is bound to, which is all that really distinguishes one from the next. The comment about Required and whitespace stays on chv_nfce, since it describes that property's rule and not the shared mechanism.

One kind of mistake remains possible. A string setter could still pair the wrong field with the right property, for instance _cod_stat with () => aut_nfce, because both are strings. Closing that would mean deriving the field from the property by reflection, which swaps a visible pairing on one line for hidden naming rules. I think the short line makes such a slip easy to spot, so I stop there.

A test should set each of the nine properties to a distinct valid value and read all of them back, which catches any crossed field. It should also assign null, "" and "   " to chv_nfce after a valid value and check both the ValidationException and the retained value. Finally, it should assign null to the other strings and to dt_envio and expect no exception. Those cases should pass before the work as well as after it, which is the point of a rewrite that callers are not meant to notice.

@@ -34,6 +34,26 @@
 
         #endregion Declares Variaveis
 
+        #region Validacao
+
+        /// <summary>
+        /// Validates valor against the attributes of the given property and stores it in campo
+        /// only if nothing is thrown. Every setter of this class goes through here.
+        /// </summary>
+        private void ValidarAtribuir<T>(ref T campo, T valor, Expression<Func<T>> propriedade)
+        {
+            // The expression only supplies the member name, checked by the compiler. It is never
+            // compiled or invoked, so the getter does not run.
+            string nome = ((MemberExpression)propriedade.Body).Member.Name;
+
+            // Because validation comes before the assignment, a throw leaves the field
+            // unchanged. Assigning first would let a rejected value stick.
+            Validator.ValidateProperty(valor, new ValidationContext(this, null, null) { MemberName = nome });
+            campo = valor;
+        }
+
+        #endregion Validacao
+
         #region Properties
 
         //Properties code will all go here.
@@ -44,64 +64,34 @@
         [Key]
         public int cd_emp
         {
-            get
-            {
-                return _cd_emp;
-            }
-            set
-            {
-                // Because validation comes before the assignment, a throw leaves _cd_emp
-                // unchanged. Assigning first would let a rejected value stick.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_emp" });
-                _cd_emp = value;
-            }
+            get { return _cd_emp; }
+            set { ValidarAtribuir(ref _cd_emp, value, () => cd_emp); }
         }
 
         [Required()]
         [Key]
         public int cd_filial
         {
-            get
-            {
-                return _cd_filial;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_filial" });
-                _cd_filial = value;
-            }
+            get { return _cd_filial; }
+            set { ValidarAtribuir(ref _cd_filial, value, () => cd_filial); }
         }
 
         [Required()]
         [Key]
         public long cd_vd
         {
-            get
-            {
-                return _cd_vd;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_vd" });
-                _cd_vd = value;
-            }
+            get { return _cd_vd; }
+            set { ValidarAtribuir(ref _cd_vd, value, () => cd_vd); }
         }
 
         [Required()]
         public string chv_nfce
         {
-            get
-            {
-                return _chv_nfce;
-            }
-            set
-            {
-                // With AllowEmptyStrings left false, Required throws a ValidationException for
-                // null, "" or whitespace, and chv_nfce keeps its prior value. Length and content
-                // are not checked.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "chv_nfce" });
-                _chv_nfce = value;
-            }
+            get { return _chv_nfce; }
+            // With AllowEmptyStrings left false, Required throws a ValidationException for
+            // null, "" or whitespace, and chv_nfce keeps its prior value. Length and content
+            // are not checked.
+            set { ValidarAtribuir(ref _chv_nfce, value, () => chv_nfce); }
         }
 
         /// <summary>
@@ -110,41 +100,20 @@
         /// </summary>
         public string aut_nfce
         {
-            get
-            {
-                return _aut_nfce;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "aut_nfce" });
-                _aut_nfce = value;
-            }
+            get { return _aut_nfce; }
+            set { ValidarAtribuir(ref _aut_nfce, value, () => aut_nfce); }
         }
 
         public string ds_motivo_contg
         {
-            get
-            {
-                return _ds_motivo_contg;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ds_motivo_contg" });
-                _ds_motivo_contg = value;
-            }
+            get { return _ds_motivo_contg; }
+            set { ValidarAtribuir(ref _ds_motivo_contg, value, () => ds_motivo_contg); }
         }
 
         public string protinutil_nfce
         {
-            get
-            {
-                return _protinutil_nfce;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "protinutil_nfce" });
-                _protinutil_nfce = value;
-            }
+            get { return _protinutil_nfce; }
+            set { ValidarAtribuir(ref _protinutil_nfce, value, () => protinutil_nfce); }
         }
 
         /// <summary>
@@ -153,15 +122,8 @@
         [DataType(DataType.DateTime)]
         public DateTime? dt_envio
         {
-            get
-            {
-                return _dt_envio;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "dt_envio" });
-                _dt_envio = value;
-            }
+            get { return _dt_envio; }
+            set { ValidarAtribuir(ref _dt_envio, value, () => dt_envio); }
         }
 
         /// <summary>
@@ -170,15 +132,8 @@
         /// </summary>
         public string cod_stat
         {
-            get
-            {
-                return _cod_stat;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cod_stat" });
-                _cod_stat = value;
-            }
+            get { return _cod_stat; }
+            set { ValidarAtribuir(ref _cod_stat, value, () => cod_stat); }
         }
 
         #endregion Properties
